Chat rows only say how long ago a message was sent. A message 26 hours old reads as one day ago, and one under a minute old shows no time at all, so a player who wants to know when something was actually said has no way to find out. Let the player click the time label to see the exact send time in local time, with the date when it was not sent today. The relative label should come back after a few seconds, adjustable per row type, or on a second click. Rows not set up for this must behave as they do now.

The time label is built from a single quantity, the message's age, which is server time minus the sent time in seconds. The label then rounds that age to one unit. The comment above the branches gives the scale of it: 150 seconds becomes a minutes_ago label with 2, and 26 hours becomes a days_ago label with 1. Anything under a minute shows nothing at all.

That rounding suits skimming a chat, but it throws away the answer to a simple question: at what time was this written? A days_ago label with 1 covers everything from 24 hours up to just under 48, so two messages almost a day apart can read the same. The data needed for a precise answer is already used for the age, so the gap is purely one of presentation.

I want the exact time to be something the player asks for, not a replacement. Printing the date and time beside every relative label would crowd the row, and switching old messages over to a date would change what every row shows today. A click on the label keeps the present appearance until someone wants more. The row already has an optional profileButton hooked up in Awake behind a null check, so a second optional button follows a pattern the class has, and a row without it registers no listener and never leaves the relative display.

The exact display should be a brief look. If it stayed until clicked again, a list would slowly fill with rows in different modes, and a label showing only a time of day would become misleading after midnight. So the label falls back after exactTimeSeconds, which defaults to 5 and sits in the inspector because a dense chat row and a roomier message row may want different lengths. A second click during that period flips the flag back and restarts the loop, so the player need not wait it out.

The natural home for this is the start of TimeUpdate. When showExactTime is set, the coroutine writes the exact time, waits, clears the flag and then enters the same while loop as before, which writes the relative label on its first pass. A separate coroutine for the timeout would leave two routines competing for one label and a second handle to stop. Keeping it in one routine means whatever stops the loop also stops the exact display.

For the time itself I would rather not turn SentTime into a date directly. The code only shows that it is counted in seconds on the same scale as the server clock; the epoch is probably the usual one, but nothing here says so. Subtracting the age from the device's current time sidesteps the question. It also means the result agrees with the clock the player sees on the device: if that clock is ten minutes fast, the displayed send time is ten minutes fast too, which still reads consistently next to it.

The subtraction has to happen in UTC, with the conversion to local time afterwards. Subtracting from local time directly would be an hour off whenever a daylight saving change lies between sending and viewing. The age calculation moves into GetTimeElapsed so that the relative and the exact display rest on the same arithmetic, and UpdateTimeDisplay keeps returning the age that decides the wait.

Take the 26-hour message when the device reads 15:10 on 12 March 2024. Today the label can only say one day ago. After a click it works out 13:10 on 11 March, which is not today, so the short date and time pattern applies and a US English culture gives 3/11/2024 1:10 PM. With a message 150 seconds old at exactly 15:10:00, the present label carries 2 minutes, while the exact one resolves to 15:07:30 and prints 3:07 PM without a date. Five seconds later each returns to its relative label.

The standard patterns follow the current culture, not necessarily the language chosen in the game. That seems acceptable for a date, and it needs no new language entries, which probably live outside this code and would have to be supplied for every language. The dated form is also longer than a typical relative label, so the width of the text has to be checked on each row where the button is assigned.

Row reuse is the case most likely to go wrong. Both the chat and the message variants call Cleanup and later BeginTimeCoroutine when they fill a row, so clearing showExactTime in Cleanup makes a reused row start with the relative label for its new message. Disabling a row should reach the same method, which means a row hidden in the middle of the exact display comes back relative. Any override of Cleanup has to call the base method for this to hold; it already needs to do so for the coroutine and the pending profile lookup to be released.

A few smaller cases follow from the arithmetic. A row without a message ignores the click, so the flag cannot be left set for a message that arrives later. If the server clock is slightly behind the sent time, the age is negative and the exact time lands a moment ahead of the device clock, which is harmless. For a message under a minute old the text is empty, so the button needs a clickable area that does not depend on visible characters; that is a matter for the layout, since the click handler works regardless of the age.

Tests should pin down that a click replaces the relative text straight away, that the relative text returns after the configured period, and that a second click brings it back sooner. They should also cover a message sent today against one from yesterday, a row disabled and enabled during the exact display, a row refilled with another message in the same state, and a row with no button assigned, whose label must read as it does at present. The date cases need a fixed culture and time zone to be stable.

@@ -4,7 +4,8 @@
  * message through the abstract Message property. While enabled, a coroutine rewrites the time
  * label at a rate that slows as the message ages, and disabling stops it and drops any pending
  * profile lookup. Clicking the profile button shows a compact profile of the sender, waiting for
- * the player data when it is not loaded yet.
+ * the player data when it is not loaded yet. Clicking the optional time label button shows the
+ * exact local sent time for a few seconds, after which the relative label returns.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,16 @@
         public Text titleName;
         public Image titleIcon;
 
+        /*Exact time UI - not all ComponentMessages need this, so the button doesn't need to be set in the inspector*/
+        public Button timeLabelButton;
+        /*How many seconds the exact sent time stays up before the relative label returns*/
+        public float exactTimeSeconds = 5.0f;
+
+        /// <summary>
+        /// True while the time label shows the exact sent time instead of the relative one.
+        /// </summary>
+        private bool showExactTime;
+
         /// <summary>
         /// Handle of the running time-label loop, kept so it can be stopped before a new one starts
         /// or when the object is disabled.
@@ -61,6 +72,10 @@
         public virtual void Awake() {
             if (profileButton != null) {
                 profileButton.onClick.AddListener(OnProfileClick);
+            }
+
+            if (timeLabelButton != null) {
+                timeLabelButton.onClick.AddListener(OnTimeLabelClick);
             }
         }
 
@@ -179,7 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches the time label between the relative and the exact sent time.
+        /// </summary>
+        private void OnTimeLabelClick() {
+            // A row without a message has no time to switch, and must not keep the flag for the
+            // message it is given later.
+            if (Message == null) {
+                return;
+            }
+
+            showExactTime = !showExactTime;
+
+            // Restarting the loop rewrites the label now instead of at its next refresh.
+            BeginTimeCoroutine();
+        }
+
         private IEnumerator TimeUpdate() {
+            // The exact time is only a brief look, so the relative label takes over again once
+            // the wait is done.
+            if (showExactTime) {
+                UpdateExactTimeDisplay();
+
+                yield return new WaitForSeconds(exactTimeSeconds);
+
+                showExactTime = false;
+            }
+
             // The refresh rate follows the label's precision: every second under a minute, every
             // minute under an hour, and every hour after that.
             while (isActiveAndEnabled) {
@@ -199,11 +240,26 @@
             yield return null;
         }
 
+        private TimeSpan GetTimeElapsed() {
+            long now = TimerManager.GetServerTimeSeconds();
+
+            // Age is server time minus the sent time, both counted in seconds.
+            return TimeSpan.FromSeconds(now - Message.SentTime);
+        }
+
+        private void UpdateExactTimeDisplay() {
+            // Counts the age back from the device clock, so the result matches the clock the
+            // player sees. Subtracting in UTC keeps the hour right when daylight saving changed
+            // between sending and viewing.
+            DateTime sentTime = DateTime.UtcNow.Subtract(GetTimeElapsed()).ToLocalTime();
+
+            // Messages from today show the time only, all others the short date and time.
+            bool isToday = sentTime.Date == DateTime.Today;
+            timeLabelText.text = sentTime.ToString(isToday ? "t" : "g");
+        }
+
         private TimeSpan UpdateTimeDisplay() {
-            long now = TimerManager.GetServerTimeSeconds();
-
-            // Age is server time minus the sent time, both counted in seconds.
-            TimeSpan timeElapsed = TimeSpan.FromSeconds(now - Message.SentTime);
+            TimeSpan timeElapsed = GetTimeElapsed();
 
             // Messages under a minute old show no label. Example: 150 seconds gives TotalMinutes
             // 2.5 and a minutes_ago label with 2, and 26 hours gives a days_ago label with 1.
@@ -267,6 +323,9 @@
         }
 
         protected virtual void Cleanup() {
+            // A row that is reused or enabled again starts with the relative label.
+            showExactTime = false;
+
             KillCoroutine();
             ClearProfileContainer();
         }
